The LAS file check treats version 1.4 files as if they were older ones. It relies only on the 32-bit point count, which 1.4 files often leave at zero because their real count is a separate 64-bit number. A 1.4 file cut off in the middle of its points therefore passes as valid.

The check should measure 1.4 files against their real point count. It should also refuse 1.4 files whose header is shorter than that version requires or whose point records are too short for their point format. Results for versions 1.0 to 1.3 must stay as they are.

The check reads the signature, the major version, the header size, the offset to the points, the record length and the 32-bit point count, then asks in one expression whether everything fits inside the file. The minor version is never read, although it is the byte directly after the major one. Every 1.x file is therefore judged by the layout of the early versions, with 227 bytes as the minimum header.

For LAS 1.4 that is not enough. Version 1.4 grows the header to 375 bytes and adds a 64-bit point count at position 247. The old 32-bit field becomes a legacy field, and it has to be zero when the file uses point formats 6 to 10 or holds more points than 32 bits can express. With a count of zero, the last comparison only says that the points start at or before the end of the file. The promise in the summary, that all point records lie inside the file, is then empty.

Take a 1.4 file in format 6 with a record length of 30, points starting at byte 375 and one million points. Whole, it is 30,000,375 bytes long. Cut off at 10,000,000 bytes, it still has zero in the 32-bit field, so the present expression compares 375 with 10,000,000 and returns true. Under the new lines the count is 1,000,000, while the space after the offset is 9,999,625 bytes, room for 333,320 records, so the result is false. The whole file has exactly 30,000,000 bytes after the offset, room for exactly one million records, and is accepted.

The import code calls this check when the importer is an ImportLAS and takes a separate branch when the answer is false. So a wrong true probably lets a broken file go on into the reader, where the failure is harder to explain. That makes the check itself the right place to close the gap.

I read the 64-bit count only when the minor version is 4 or higher. Choosing by header size instead is tempting, but a header of an older version may be longer than the minimum because a writer has put its own bytes there, and those bytes would then be taken for a point count. The minor version is what gives position 247 its meaning. I use "4 or higher" rather than "exactly 4" on the assumption that a later 1.x version keeps these fields in place and only appends to them.

When both counts are present I take the larger one. A correct 1.4 file has either equal counts or a zero legacy count, so the larger is the real count in both cases. For a writer that fills in only the 32-bit field, the larger is still the useful number. It also means that a 1.4 file whose 32-bit count already runs past the end of the file today cannot slip through because its 64-bit field holds something smaller. Rejecting files whose counts disagree would be stricter, but it would refuse files whose points are all there.

The arithmetic has to change with the wider count. The present sum multiplies a 32-bit count by a 16-bit length as a long, which cannot overflow. A 64-bit count can: 2 to the power 63 times 30 wraps round to zero in 64 bits, and a nonsense header would pass. So I divide the space behind the offset by the record length and compare the count with the quotient. That needs the offset to be no larger than the file and the record length to be above zero, and both are settled before the division happens.

For older versions the division gives the same answer as the sum. A 1.2 file with offset 227, record length 34 and 100 points needs 3,627 bytes. At that size the present lines compare 3,627 with 3,627 and accept, and the new ones find room for 100 records and accept. One byte shorter, the sum is too large by one and the quotient falls to 99, so both refuse. The minimum header of 227 and the rule that the record length is above zero also stay for these versions.

The header minimum for 1.4 becomes 375, because a shorter header cannot contain all the fields of that version. A file that calls itself 1.4 with a header of 227 bytes passes today and will not pass any more. That is a visible difference, but without it the bytes at position 247 would belong to other records or to the points themselves. Since the offset must be at least the header size and at most the file length, the read at 247 always stays inside the file.

The point format byte is currently read and thrown away. For 1.4 I keep it and compare the record length with the smallest size of that format, from 20 bytes for format 0 to 67 for format 10. A format 6 record of 10 bytes makes the extent look far too small, so the count would be measured against the wrong space. Longer records stay valid, because writers may append extra bytes to each point. For format numbers above 10 I have no size to compare with, so they only need a length above zero, as today.

I leave the extended variable length records behind the points alone. A file damaged only there still has every point, and the summary speaks about point records. I do rewrite that summary, since a header of at least 227 bytes is no longer the rule for every version.

Tests can write small headers into temporary files. They should pin a whole format 6 file with a zero 32-bit count as valid, the same file one byte short as invalid, a 1.4 header of 227 bytes and a too short record as invalid, and a huge 64-bit count as invalid. A 1.2 file at its exact size and one byte below guards the old behaviour. A 1.4 file with only the 32-bit count filled in should be tried whole and cut off, to hold the choice of the larger count.

@@ -14,6 +14,31 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The smallest LAS headers: of the versions before 1.4, and from 1.4 on.
+	/// </summary>
+	private const int LasHeaderSize = 227;
+	private const int Las14HeaderSize = 375;
+
+	/// <summary>
+	/// The first minor version with the larger header and the 64-bit point count.
+	/// </summary>
+	private const byte Las14Minor = 4;
+
+	/// <summary>
+	/// The position of the 64-bit point count in a LAS 1.4 header.
+	/// </summary>
+	private const int Las14PointCountPosition = 247;
+
+	/// <summary>
+	/// The smallest record length in bytes of the LAS point formats 0 to 10.
+	/// </summary>
+	private static readonly ushort[] lasRecordLengths =
+	{
+		20, 28, 26, 34, 57, 63,
+		30, 36, 38, 59, 67
+	};
+
+	/// <summary>
 	/// The engine's exceptions carry no code of their own, so they all report PCE_Error_Unknown.
 	/// </summary>
 	internal static PCE_Error GetErrCode(BaseException ex)
@@ -56,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Checks the LAS header: signature LASF, version 1, a header of at least 227 bytes, point data after the
-	/// header and all point records inside the file.
+	/// Checks the LAS header: signature LASF, version 1, a header of at least 227 bytes (375 from version 1.4
+	/// on), point data after the header and all point records inside the file. From version 1.4 on the 64-bit
+	/// point count is used as well, and the record length must suit the point format.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool isValidLasFile(char* fileName)
@@ -67,24 +93,60 @@
 			using (BinaryReader r = new BinaryReader(File.OpenRead(new string(fileName))))
 			{
 				long length = r.BaseStream.Length;
-				if (length < 227 || Encoding.ASCII.GetString(r.ReadBytes(4)) != "LASF")
+				if (length < LasHeaderSize || Encoding.ASCII.GetString(r.ReadBytes(4)) != "LASF")
 					return false;
 				r.BaseStream.Position = 24;
 				byte major = r.ReadByte();
+				byte minor = r.ReadByte();
 				r.BaseStream.Position = 94;
 				ushort headerSize = r.ReadUInt16();
 				uint dataOffset = r.ReadUInt32();
 				r.ReadUInt32();
-				r.ReadByte();
+				byte format = r.ReadByte();
 				ushort recordLength = r.ReadUInt16();
-				uint count = r.ReadUInt32();
-				return major == 1 && headerSize >= 227 && dataOffset >= headerSize && recordLength > 0 && dataOffset + (long)count * recordLength <= length;
+				uint legacyCount = r.ReadUInt32();
+				if (major != 1 || headerSize < GetLasHeaderSize(minor) || dataOffset < headerSize || dataOffset > length)
+					return false;
+				if (!isValidLasRecordLength(minor, format, recordLength))
+					return false;
+				ulong count = minor >= Las14Minor ? ReadLas14PointCount(r, legacyCount) : legacyCount;
+				// Divided, not multiplied: a 64-bit count times the record length can overflow.
+				return count <= (ulong)(length - dataOffset) / recordLength;
 			}
 		}
 		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// The smallest header that a LAS 1.x file of the given minor version can have.
+	/// </summary>
+	private static int GetLasHeaderSize(byte minor)
+	{
+		return minor >= Las14Minor ? Las14HeaderSize : LasHeaderSize;
+	}
+
+	/// <summary>
+	/// From LAS 1.4 on the record length must reach the size of the point format; extra bytes are allowed.
+	/// Older versions and formats above 10 only need a length above zero.
+	/// </summary>
+	private static bool isValidLasRecordLength(byte minor, byte format, ushort recordLength)
+	{
+		if (minor >= Las14Minor && format < lasRecordLengths.Length)
+			return recordLength >= lasRecordLengths[format];
+		return recordLength > 0;
+	}
+
+	/// <summary>
+	/// Reads the 64-bit point count of a LAS 1.4 header. The 32-bit count is zero or equal to it in a correct
+	/// file; the larger one is taken, so a file that fills in only the 32-bit count is still measured.
+	/// </summary>
+	private static ulong ReadLas14PointCount(BinaryReader r, uint legacyCount)
+	{
+		r.BaseStream.Position = Las14PointCountPosition;
+		return Math.Max(legacyCount, r.ReadUInt64());
 	}
 
 	/// <summary>
